When a call on the mirror curve builder goes wrong, nothing shows which member or which builder was involved. A nonzero status becomes an exception built from the number alone. An object of the wrong type gives a bare cast error, a null result is handed back silently, and undefined plane options pass unnoticed in both directions.

Please write these cases to standard .NET trace output under the name "NXOpen.Features.MirrorCurveBuilder", visible at the default level. Successful changes to the plane and the plane option should be available at Information level. Return values and exceptions must stay as they are.

Each property of this class makes one native call, compares `_funcid` with zero and, on any other value, throws `NXException.Create(_funcid)`. The status is the only thing that goes into that expression. The name of the entry point and the tag of the builder are both known at that line, and neither is recorded. Someone who gets only the message from a customer's machine has to guess which of seven native calls failed, and on which builder.

The second gap comes after a successful status. `Curve`, `ExistingPlane`, `InputCurvesOptions` and `NewPlane` resolve a handle or tag through `NXObjectManager.Get` and cast the result in the same expression. If the object has another type, the cast throws `InvalidCastException`, which names types but not the builder. If the result is null, the cast succeeds and null goes to the caller, who probably fails some lines later with a `NullReferenceException` that points away from the cause.

The third gap is `PlaneOption`. The comment in the setter already says that `(PlaneOptions)2` is passed through unchecked on the managed side. The getter has the same weakness in the other direction, because it returns whatever integer the native side writes. Both are legal today, so I do not want to reject them, but a value outside the enum is worth a warning.

For the output I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, it has levels, and a host application can attach its own listeners to it. The NX session probably offers a log of its own, but nothing in these properties uses it, and reaching for a session from inside a property getter would add a dependency that can itself fail. Plain `Trace.WriteLine` would work too, but it has no source name to filter on and no level.

I set the default level to `Warning`. With the plain `TraceSource` constructor the level is off, so the first failure in the field would leave no record unless someone had prepared for it. At `Warning`, failed calls, results of the wrong type, null results and undefined options are written straight away, and the default listener sends them to debugger output. Successful writes to `NewPlane` and `PlaneOption` are recorded at `Information`, which stays quiet until somebody lowers the level. That record is useful when a later step rejects the builder and the question is what was set on it beforehand.

The failure path goes through one helper, `TraceCallFailure`, which takes the entry point name and the status and returns the exception to throw. It calls `NXException.Create` first and traces afterwards, so the exception already exists before any listener runs, and its message can go into the trace line. The `throw` stays in the property, so the exception still starts there. The helper is declared to return `Exception`, but the object is the one `Create` made, so a caller that catches `NXException` still catches it.

For the resolved objects I hold the result in an `object` local, pass it to `TraceResult<T>` and then cast it as before. The helper uses `is T`, which asks the same question as the cast, so the trace and the cast cannot disagree. I considered doing the cast inside the helper, which would save a line per getter, but then the `InvalidCastException` would start in the helper instead of in the property that was read.

Null needs some care in `NewPlane`. Its setter sends `Tag.Null` for a null plane, so reading back `Tag.Null` is an ordinary state and probably the usual one while an existing plane is selected. A warning there would be noise. The getter therefore checks the result only when the returned tag is not `Tag.Null`. A real tag that resolves to null is still reported. The other three getters return helper objects that a caller expects to work on, so null is always suspicious there.

Tracing must never change the outcome of a call. A listener can throw, for instance when its log file cannot be written, and a malformed trace configuration can throw on first use. Without protection, the first case would replace the NX error with an I/O error, and the second could make a setter appear to fail after the native side had accepted the value. So every message goes through `WriteTrace`, which catches whatever the trace machinery throws. A catch-all is something I normally avoid, but here it covers only the formatting and writing of a message.

`WriteTrace` also asks the source's switch before it builds any text, so at the default level a successful set costs little more than a level check. It adds the builder tag to each message, which lets a reader tell two builders apart in one log. The finished text goes to the overload without format arguments, so braces in an error message cannot be taken for placeholders.

Take a concrete failure: the native call behind `Curve` returns 5 for a builder with tag 4711. Under the present lines the caller gets the exception for status 5 and nothing else is written. Under the new lines the caller gets the same exception, and the trace holds an Error event with id 5 whose text begins "Builder tag 4711: XJA_MIRROR_CURVE_BUILDER_get_curve returned status 5:", followed by the exception message.

Now take `PlaneOption = (PlaneOptions)2` on the same builder. Today the value 2 goes to the native setter without a trace. Afterwards the value 2 still goes there, but a Warning event first says "PlaneOption set to undefined value 2". If the native side rejects the value, the Error event for `XJA_MIRROR_CURVE_BUILDER_set_plane_option` follows it, so cause and effect stand together in the log. Setting `PlaneOptions.NewPlane` gives no warning, because 1 is defined.

Several comments have to move with the code. The header should mention the trace source. The remark on `initialize` that the class has no fields is no longer true once there is a static one, so it should speak of instance fields. The remarks about the cast in `Curve`, about `CurveOptions` and about unchecked option values need the same care. No public signature changes, and `FeatureCollection`, which casts the result of `NXObjectManager.Get(tag)` to `MirrorCurveBuilder`, is unaffected.

A test needs a native session or a stand-in for the native library, and it would attach a listener to a source of the same name through configuration. It should pin down that a nonzero status still throws the same exception and leaves one Error event with the entry point and the status. It should also check that an undefined option is warned about and still sent, that `NewPlane` stays silent for `Tag.Null`, and that a throwing listener does not replace the NX exception. One build condition remains to be checked: `TraceEvent` is compiled in only when `TRACE` is defined, which is the usual default for both debug and release builds.

@@ -4,9 +4,12 @@
  * when nonzero, and returned handles or tags are resolved through NXObjectManager.Get. Curve,
  * ExistingPlane and InputCurvesOptions are read-only and return helper objects for the caller to
  * work on. NewPlane and PlaneOption are read and written directly. Getters call StartCall with no
- * argument and setters pass "solid_modeling".
+ * argument and setters pass "solid_modeling". Failed native calls, unexpected results and
+ * undefined plane options are also written to the trace source
+ * "NXOpen.Features.MirrorCurveBuilder"; successful writes are recorded there at Information level.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -66,11 +69,77 @@
         /// </summary>
         protected internal MirrorCurveBuilder(){}                                                    
         /// <summary>
-        /// Only forwards to FeatureBuilder.initialize; the class has no fields of its own.
+        /// Only forwards to FeatureBuilder.initialize; the class has no instance fields of its own.
         /// </summary>
         internal void initialize ()
         {
             base.initialize ();
+        }
+
+        /// <summary>
+        /// Diagnostics for this builder. The default level is Warning, so failures and suspect
+        /// values are written without any setup; successful writes need the Information level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("NXOpen.Features.MirrorCurveBuilder", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one event that starts with the tag of this builder. Tracing never changes the
+        /// outcome of a call, so anything thrown while writing is dropped.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                if (!_trace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+                string message = "Builder tag " + this.Tag + ": " + string.Format(format, args);
+                _trace.TraceEvent(eventType, id, message);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not hide the NX error or make
+                // a successful call look like a failed one.
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed native call and traces it with the entry point.
+        /// The exception is created first, before any listener runs; the caller throws it.
+        /// </summary>
+        private Exception TraceCallFailure(string entryPoint, int status)
+        {
+            Exception failure = NXException.Create(status);
+            WriteTrace(TraceEventType.Error, status, "{0} returned status {1}: {2}", entryPoint, status, failure.Message);
+            return failure;
+        }
+
+        /// <summary>
+        /// Traces a resolved object that is null or not of the type the property returns. The
+        /// property still does the cast itself.
+        /// </summary>
+        private void TraceResult<T>(string member, object result)
+        {
+            if (result == null)
+            {
+                WriteTrace(TraceEventType.Warning, 0, "{0} resolved to null instead of {1}", member, typeof(T).FullName);
+            }
+            else if (!(result is T))
+            {
+                WriteTrace(TraceEventType.Error, 0, "{0} resolved to {1} instead of {2}", member, result.GetType().FullName, typeof(T).FullName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a plane option that is not a member of PlaneOptions; the value is not changed.
+        /// </summary>
+        private void TracePlaneOption(string action, PlaneOptions option)
+        {
+            if (!Enum.IsDefined(typeof(PlaneOptions), option))
+            {
+                WriteTrace(TraceEventType.Warning, 0, "PlaneOption {0} undefined value {1}", action, (int)option);
+            }
         }
     
         /// <summary>
@@ -88,11 +157,14 @@
                     _funcid = JA_MIRROR_CURVE_BUILDER_get_curve(NXOpen.Utilities.JAM.Lookup(this.Tag), out _out_curveToMirror);
                     if (_funcid != 0)
                     {
-                        throw NXException.Create(_funcid);
+                        throw TraceCallFailure("XJA_MIRROR_CURVE_BUILDER_get_curve", _funcid);
                     }
                     // The handle is looked up, resolved by NXObjectManager.Get and cast to
-                    // Section; an object of another type would throw InvalidCastException here.
-                    return (NXOpen.Section)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(_out_curveToMirror));
+                    // Section; an object of another type is traced and then throws
+                    // InvalidCastException here.
+                    object _res_curveToMirror = NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(_out_curveToMirror));
+                    TraceResult<NXOpen.Section>("Curve", _res_curveToMirror);
+                    return (NXOpen.Section)_res_curveToMirror;
                 }
             }
         }
@@ -110,11 +182,13 @@
                     _funcid = JA_MIRROR_CURVE_BUILDER_get_existing_plane(NXOpen.Utilities.JAM.Lookup(this.Tag), out _out_existingPlane);
                     if (_funcid != 0)
                     {
-                        throw NXException.Create(_funcid);
+                        throw TraceCallFailure("XJA_MIRROR_CURVE_BUILDER_get_existing_plane", _funcid);
                     }
                     // This Get passes the expected type name "NXOpen.SelectISurface" along with
                     // the looked-up handle.
-                    return (NXOpen.SelectISurface)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(_out_existingPlane), "NXOpen.SelectISurface");
+                    object _res_existingPlane = NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(_out_existingPlane), "NXOpen.SelectISurface");
+                    TraceResult<NXOpen.SelectISurface>("ExistingPlane", _res_existingPlane);
+                    return (NXOpen.SelectISurface)_res_existingPlane;
                 }
             }
         }
@@ -132,10 +206,13 @@
                     _funcid = JA_MIRROR_CURVE_BUILDER_get_input_curves_options(NXOpen.Utilities.JAM.Lookup(this.Tag), out _out_inputCurvesOption);
                     if (_funcid != 0)
                     {
-                        throw NXException.Create(_funcid);
-                    }
-                    // No type name is passed here; the result is only cast to CurveOptions.
-                    return (NXOpen.GeometricUtilities.CurveOptions)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(_out_inputCurvesOption));
+                        throw TraceCallFailure("XJA_MIRROR_CURVE_BUILDER_get_input_curves_options", _funcid);
+                    }
+                    // No type name is passed here; the result is checked for the trace and then
+                    // cast to CurveOptions.
+                    object _res_inputCurvesOption = NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(_out_inputCurvesOption));
+                    TraceResult<NXOpen.GeometricUtilities.CurveOptions>("InputCurvesOptions", _res_inputCurvesOption);
+                    return (NXOpen.GeometricUtilities.CurveOptions)_res_inputCurvesOption;
                 }
             }
         }
@@ -153,10 +230,16 @@
                     _funcid = JA_MIRROR_CURVE_BUILDER_get_new_plane(NXOpen.Utilities.JAM.Lookup(this.Tag), out _out_newPlane);
                     if (_funcid != 0)
                     {
-                        throw NXException.Create(_funcid);
+                        throw TraceCallFailure("XJA_MIRROR_CURVE_BUILDER_get_new_plane", _funcid);
                     }
                     // The Tag is resolved directly, with no Lookup step.
-                    return (NXOpen.Plane)NXOpen.Utilities.NXObjectManager.Get(_out_newPlane);
+                    object _res_newPlane = NXOpen.Utilities.NXObjectManager.Get(_out_newPlane);
+                    // Tag.Null only means that no new plane is set, so it is not reported.
+                    if (!_out_newPlane.Equals(NXOpen.Tag.Null))
+                    {
+                        TraceResult<NXOpen.Plane>("NewPlane", _res_newPlane);
+                    }
+                    return (NXOpen.Plane)_res_newPlane;
                 }
             }
             set 
@@ -170,8 +253,9 @@
                     _funcid = JA_MIRROR_CURVE_BUILDER_set_new_plane(NXOpen.Utilities.JAM.Lookup(this.Tag), _in_newPlane != null ? _in_newPlane.Tag : NXOpen.Tag.Null);
                     if (_funcid != 0)
                     {
-                        throw NXException.Create(_funcid);
-                    }
+                        throw TraceCallFailure("XJA_MIRROR_CURVE_BUILDER_set_new_plane", _funcid);
+                    }
+                    WriteTrace(TraceEventType.Information, 0, "NewPlane set to tag {0}", _in_newPlane != null ? _in_newPlane.Tag : NXOpen.Tag.Null);
                 }
             }
         }
@@ -190,8 +274,9 @@
                     _funcid = JA_MIRROR_CURVE_BUILDER_get_plane_option(NXOpen.Utilities.JAM.Lookup(this.Tag), out _out_planeOption);
                     if (_funcid != 0)
                     {
-                        throw NXException.Create(_funcid);
-                    }
+                        throw TraceCallFailure("XJA_MIRROR_CURVE_BUILDER_get_plane_option", _funcid);
+                    }
+                    TracePlaneOption("returned", _out_planeOption);
                     return _out_planeOption;
                 }
             }
@@ -202,13 +287,15 @@
     
                     int _funcid;
                     PlaneOptions _in_planeOption = value;
-                    // Any int value cast to PlaneOptions, for example (PlaneOptions)2, is passed
-                    // through unchecked on the managed side.
+                    // Any int value cast to PlaneOptions, for example (PlaneOptions)2, is traced
+                    // as undefined but still passed through to the native side.
+                    TracePlaneOption("set to", _in_planeOption);
                     _funcid = JA_MIRROR_CURVE_BUILDER_set_plane_option(NXOpen.Utilities.JAM.Lookup(this.Tag), _in_planeOption);
                     if (_funcid != 0)
                     {
-                        throw NXException.Create(_funcid);
-                    }
+                        throw TraceCallFailure("XJA_MIRROR_CURVE_BUILDER_set_plane_option", _funcid);
+                    }
+                    WriteTrace(TraceEventType.Information, 0, "PlaneOption set to {0}", _in_planeOption);
                 }
             }
         }
